When an ETOPS airport's NOTAM fetch finishes, nobody using the item can tell how it went. The update notification comes after a failed fetch just as after a good one, and the failure itself ends up only in the debug log. A planner may therefore be looking at old text with no hint that the refresh failed, or be told of an update when the text is the same as before. Each item should say whether its last completed fetch brought new text, brought the same text or failed, and what the failure was. Existing notifications, text and timestamps must behave as they do now.

The worker body does two things on success: it puts the result of GetNOTAMText into NOTAMText and stamps LastUpdated with the current UTC time. If anything throws, the catch writes a debug line and the exception goes no further. The comment on m_BackgroundWorker_RunWorkerCompleted admits the consequence: the event is raised even when DoWork caught an exception, so receiving it does not prove that the text changed. The item knows exactly what happened and then throws that knowledge away.

Some of it can be pieced together from outside, but only awkwardly. A caller that noted LastUpdated and NOTAMText beforehand can compare them afterwards and guess. That fails for an item whose very first fetch throws: LastUpdated is still DateTime.MinValue and the text is still null, which is precisely how an item looks that has never been asked for anything. In no case can the caller get at the exception. So the record belongs here, where the fetch ends.

One option is to hand the result to subscribers through the event arguments. I prefer state on the item, because not every consumer goes through the event. EtopsAirportNOTAMFetcher subscribes to NOTAMUpdated, but EtopsAirportFetcherBatches waits on IsNOTAMFetcherBusy and has a BatchUpdated event that carries a list of items. Properties serve both, and they leave the delegate type of NOTAMUpdated alone, so existing handlers still compile. A single enum suits this better than a pair of booleans, since "failed" and "changed" could otherwise contradict each other. The exception gets its own property next to it.

Where the values are set matters. It is tempting to pass the result along and assign it in the completion handler, but BackgroundWorker stops reporting itself busy before it raises RunWorkerCompleted. A thread polling the busy flag could then read the previous outcome. Assigning inside DoWork, beside NOTAMText and LastUpdated, means the outcome is in place before the worker goes idle, on the same terms as the text itself. I also leave the old outcome alone while a new fetch runs, so a reader in the middle sees the last completed result and not a temporary blank.

To know whether the text changed, I hold the fetched string in a local and compare it with the current NOTAMText before overwriting it. The comparison is ordinal, because any difference in a NOTAM deserves to be noticed and culture rules have no place here. A first fetch that returns text counts as changed, since it is compared with null; null after null counts as unchanged. NOTAMText has a public setter, so the baseline is whatever the property holds at that moment, even if another caller put it there.

Take an item holding "RWY 09 CLSD" with LastUpdated at 11:00. A fetch at 12:00 returns the same string. Today the text is the same and the stamp moves to 12:00; with the new lines that still happens, and LastFetchOutcome reads Unchanged with LastFetchError null. If the 12:00 fetch throws a TimeoutException instead, the text and the 11:00 stamp stay put as they do now, but the outcome reads Failed and LastFetchError holds that exception.

LastUpdated must keep its meaning of last success, because the comment on the worker method relies on a failed item staying stale so that it is fetched again. Nothing I add touches it on failure. A later success clears LastFetchError, so an old exception never sits beside a good result. When a rerun is pending, the comment says it starts after the event, so a handler that reads the outcome straight away gets the run it was told about, unless some other thread calls Update in between. Probably no caller does that, but it should be checked.

Tests should pin the four states: None before any fetch, Changed on the first text, Unchanged on an identical repeat, and Failed with the exception kept while NOTAMText and LastUpdated hold still. One more should go from Failed to a success and confirm that the error is cleared. GetNOTAMText is private and probably leads to a shared data manager, so the tests will need some way to control what that returns.

@@ -15,6 +15,21 @@
 
 namespace SelnoTix.FlightPlanning.ViewModel
 {
+    /// <summary>
+    /// How the last completed fetch of an EtopsAirportNOTAMFetcherItem ended.
+    /// </summary>
+    public enum EtopsAirportNOTAMFetchOutcome
+    {
+        /// <summary>No fetch has completed yet.</summary>
+        None,
+        /// <summary>The fetch succeeded and returned the text the item already held.</summary>
+        Unchanged,
+        /// <summary>The fetch succeeded and returned a different text.</summary>
+        Changed,
+        /// <summary>The fetch threw; the item kept its earlier text.</summary>
+        Failed
+    }
+
     public class EtopsAirportNOTAMFetcherItem : IDisposable
     {
         private readonly BackgroundWorker m_BackgroundWorker;
@@ -33,7 +48,8 @@
 
         /// <summary>
         /// Raised even when DoWork caught an exception, so the event does not prove that NOTAMText
-        /// changed. A pending rerun is then started under the lock.
+        /// changed; handlers can read LastFetchOutcome for that. A pending rerun is then started
+        /// under the lock.
         /// </summary>
         private void m_BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -60,17 +76,27 @@
         /// <summary>
         /// NOTAMText and LastUpdated change only after a successful fetch. A failed fetch leaves
         /// both as they were, so the item is still stale on the next pass and gets fetched again.
+        /// The outcome is recorded here, not on completion, so that it is already in place when
+        /// the worker stops being busy.
         /// </summary>
         private void m_BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                this.NOTAMText = GetNOTAMText();
+                string notamText = GetNOTAMText();
+                bool textChanged = !string.Equals(this.NOTAMText, notamText, StringComparison.Ordinal);
+                this.NOTAMText = notamText;
                 this.LastUpdated = DateTime.UtcNow;
+                this.LastFetchError = null;
+                this.LastFetchOutcome = textChanged
+                    ? EtopsAirportNOTAMFetchOutcome.Changed
+                    : EtopsAirportNOTAMFetchOutcome.Unchanged;
             }
             catch (Exception exc)
             {
                 m_Log.DebugFormat("Exception occurred in BackgroundWorker DoWork Method: {0}", exc);
+                this.LastFetchError = exc;
+                this.LastFetchOutcome = EtopsAirportNOTAMFetchOutcome.Failed;
             }
         }
 
@@ -123,6 +149,18 @@
         /// </summary>
         public DateTime LastUpdated { get; private set; }
 
+        /// <summary>
+        /// Result of the last completed fetch. While a new fetch is running it still describes
+        /// the one before.
+        /// </summary>
+        public EtopsAirportNOTAMFetchOutcome LastFetchOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last completed fetch, or null if that fetch succeeded or
+        /// none has completed yet.
+        /// </summary>
+        public Exception LastFetchError { get; private set; }
+
         #region IDisposable Support
 
         /// <summary>
